TabLogger supports three kinds of tab control, but every instance carries a field for each of them and only ever fills one. The three constructors repeat the same setup, the selected text is found by trying all three fields in turn, and the check for a control without tabs exists twice. Supporting another kind of control means changing several distant places consistently. Please restructure the class so that an instance deals only with the control it was given and the shared setup and checks exist once. Existing callers must compile unchanged, and what gets logged, skipped or suppressed must stay the same.

The class does one small job for three control types: TabbedControlGroup, TabControl and XtraTabControl. Once a selection changes, the only thing that differs between them is how the selected tab's text is read. The present structure spreads that single difference over the whole class. There is a constructor per type, a field per type and a lookup that goes through all the fields, and the class summary even has to explain that two of the fields stay null.

The constructors show the cost most directly. Each one assigns groupName, logger and noLog, plus its own control field, and then subscribes to a selection event. The assignments are not even in the same order in all three, so a reader has to compare them to be sure that nothing is missing. If one constructor forgot noLog, the code would still compile and that kind of control would simply ignore suppression.

GetTabPageText has the matching weakness on the reading side. It chains the three fields with null-conditional access and null coalescing, and it is correct only because the other two fields are null. A fourth control type would need a new field, a new constructor and a new link in that chain. Forgetting the link would yield null for every selection, which looks the same as a control with no tabs, so nothing would be logged and nothing would fail.

I want the difference expressed at the point where the control type is known. Each public constructor can hand over a small delegate that reads the selected text from its own control, and one private constructor can store that delegate together with the logger, the group name and the suppression delegate. The type-specific knowledge then sits in the constructor for that type, and the rest of the class no longer mentions any control type.

The subscription stays in the public constructors. TabControl raises SelectedIndexChanged while the other two raise SelectedPageChanged, so a shared version would need a second delegate just to attach the handler. That is more indirection than the single line it replaces. Constructor chaining runs the private constructor first, so all the fields are assigned before the event is attached, which is the order the present constructors have as well.

I also consider a small interface with an adapter class per control, or a base class with three subclasses. Both would work, but the varying part is a single expression, and the class already takes its group name and its suppression condition as delegates. A third delegate fits that style. Subclasses would also raise the question of what callers should construct, and they construct TabLogger directly today. One passes a suppression lambda that combines two flags, another passes an explicit null for that argument, and others leave it out. The public signatures therefore stay exactly as they are, including the optional noLog parameter.

The private constructor must not disturb overload resolution. Its second parameter is a Func<string>, and a lambda converts to that but not to any of the three control types, so the chained calls can only bind to it. Code outside the class cannot reach it, so it adds no candidate there. I give its noLog parameter no default, because every public constructor already has a value to pass on, and leaving one out should be a compile error.

With the lookup gone, the split between the public Log and its private overload loses its purpose. The public method calls the overload only when the text is not null, and the overload then checks for null again, so that second check can never succeed. Folding the two into one method leaves a single null check. I keep the comment that gives the actual reason, namely that a control can exist with no tabs, and drop the one that only says the text must be set.

The order of the checks matters when folding. Today a null text stops in the public method before noLog is ever invoked, so the null check has to come first and the suppression check second. Suppression in turn must stay ahead of the comparison with loggedTabPageText, because a suppressed change must not be remembered. The present comment says that noLog is checked first, which would be false in the merged method, so it has to say that the check comes before the text comparison.

Take a TabControl whose selected tab reads "Details". Today the lookup finds tabbedControlGroup null, moves on to tabControl and returns "Details". With the new structure the delegate reads SelectedTab from that same control and returns "Details" directly. For an XtraTabControl with no tabs, today's chain falls through to its last link and gives null, so the public method does nothing. The new delegate gives null as well, and the method returns at the null check without asking noLog.

Two details at construction deserve care. Passing a null control fails today when the event is attached, and it still does, because the chained call only creates the delegate and does not run it. The delegates can therefore dereference the control without a null-conditional and need one only on the selected page, which really can be absent. The delegate holds a reference to the control just as the field does now, so lifetimes do not change. As noLog is assigned only in the constructor, it can become readonly like its neighbours.

Tests should pin down the behaviour that has to survive. For each of the three control types, selecting a tab with a new text should report that text under the group name. A control without tabs should report nothing and should not invoke the suppression delegate. A selection made while noLog returns true should report nothing, and calling Log once it returns false, with the same tab still selected, should report that tab. The last case is the one most easily broken by reordering the checks, so I would write it first.

@@ -10,39 +10,39 @@
 
 /// <summary>
 /// Reports the selected tab's text as an OpenSubPage analytics event whenever the wrapped control
-/// changes selection. Each instance watches one control, and the other two control fields stay
-/// null.
+/// changes selection. Each public constructor accepts one kind of tab control and supplies the way
+/// to read its selected text. Everything after that is the same for all of them.
 /// </summary>
 public class TabLogger
 {
     public TabLogger(Logger logger, TabbedControlGroup tabbedControlGroup, Func<string> groupName, Func<bool> noLog = null)
+        : this(logger, () => tabbedControlGroup.SelectedTabPage?.Text, groupName, noLog)
     {
-        this.groupName = groupName;
-        this.tabbedControlGroup = tabbedControlGroup;
-        this.logger = logger;
-        this.noLog = noLog;
-
         tabbedControlGroup.SelectedPageChanged += (_, __) => Log();
     }
 
     public TabLogger(Logger logger, TabControl tabControl, Func<string> groupName, Func<bool> noLog = null)
+        : this(logger, () => tabControl.SelectedTab?.Text, groupName, noLog)
     {
-        this.groupName = groupName;
-        this.tabControl = tabControl;
-        this.logger = logger;
-        this.noLog = noLog;
-
         tabControl.SelectedIndexChanged += (_, __) => Log();
     }
 
     public TabLogger(Logger logger, XtraTabControl xtraTabControl, Func<string> groupName, Func<bool> noLog = null)
+        : this(logger, () => xtraTabControl.SelectedTabPage?.Text, groupName, noLog)
     {
+        xtraTabControl.SelectedPageChanged += (_, __) => Log();
+    }
+
+    /// <summary>
+    /// Shared setup for all kinds of tab control. The calling constructor subscribes to the
+    /// selection event itself, because the event differs between the controls.
+    /// </summary>
+    private TabLogger(Logger logger, Func<string> getSelectedTabText, Func<string> groupName, Func<bool> noLog)
+    {
+        this.logger = logger;
+        this.getSelectedTabText = getSelectedTabText;
         this.groupName = groupName;
-        this.logger = logger;
         this.noLog = noLog;
-        this.xtraTabControl = xtraTabControl;
-
-        xtraTabControl.SelectedPageChanged += (_, __) => Log();
     }
 
     public void Log()
@@ -57,36 +57,18 @@
             return;
         }
 
-        var tabPageText = GetTabPageText();
+        var tabPageText = getSelectedTabText();
 
-        // Log only if it's set
-        if (tabPageText != null)
-        {
-            Log(groupName, tabPageText);
-        }
-    }
-
-    private string GetTabPageText()
-    {
-        // Only one of the three fields is set per instance, so this yields that control's selected
-        // text, or null when it has no tabs.
-        return this.tabbedControlGroup?.SelectedTabPage?.Text ??
-            this.tabControl?.SelectedTab?.Text ??
-            this.xtraTabControl?.SelectedTabPage?.Text;
-    }
-
-    private void Log(string groupName, string tabPageText)
-    {
-        // Checked first so that a suppressed change never updates loggedTabPageText. After
-        // suppression ends, the same tab can still be logged.
-        if (noLog?.Invoke() == true)
+        // It's not possible to create tab with null text,
+        // but control can exist with no tabs
+        if (tabPageText == null)
         {
             return;
         }
 
-        // It's not possible to create tab with null text,
-        // but control can exist with no tabs
-        if (tabPageText == null)
+        // Checked before the text comparison so that a suppressed change never updates
+        // loggedTabPageText. After suppression ends, the same tab can still be logged.
+        if (noLog?.Invoke() == true)
         {
             return;
         }
@@ -106,10 +88,8 @@
     }
 
     private readonly Logger logger;
-    private readonly TabbedControlGroup tabbedControlGroup;
-    private readonly TabControl tabControl;
+    private readonly Func<string> getSelectedTabText;
     private readonly Func<string> groupName;
-    private Func<bool> noLog;
-    private XtraTabControl xtraTabControl;
+    private readonly Func<bool> noLog;
     private string loggedTabPageText;
 }
